The shared test base can only fly the snake well: it steers toward the next apple and gives up when the run ends. There is no way to end a run on purpose, so game-over behaviour (the final score, what a restart finds in the saved prefs) can only be reached by waiting or by luck. Tests need a dependable way to fly the snake into the next bush and reach game over. Fly must keep behaving exactly as it does now for the existing tests.

Today the base class has one way of moving the snake. Fly runs up to a number of frames, 75 * 120 by default. On each frame it presses the mouse when the height the snake would coast up to is below the target, and the target is always NextApple(). The loop stops when done() holds or when scene.game.GameOver turns true. Then it releases the mouse and asserts done(). Aiming at the apples is built into the loop body, so a run that ends inside Fly fails unless done() already holds.

That leaves game over out of reach. Test classes inherit from Play and use Fly to gather score, Do("wait 200") to let time pass, and Start() to rebuild the scene against the same prefs file. None of that gives a repeatable way to die. Letting the snake drop after "wait 200" depends on whatever the physics happen to do. Passing a done() that waits for GameOver does not work either, because Fly keeps aiming at apples and may simply keep scoring until its frame budget runs out.

The useful thing Fly does is the steering rule: coast height = Head.position.y + Tap.speed * |Tap.speed| / (2 * Tap.acceleration), compared with a target height. That rule does not care what the target is. So I want to pull the frame loop out into a private Steer that takes done(), a function giving the aim height, and the frame budget. Fly then becomes Steer with NextApple followed by the same Assert.True(done()). A new protected Crash does Steer with a bush as the aim and an end condition of scene.game.GameOver, then asserts that the run is over. Because Steer still releases the mouse after its loop, the state after Fly does not change, and neither does the state Crash leaves behind.

The code suggests two other ways I could go. One is an extra optional parameter on Fly for the aim. But Fly's loop also stops on GameOver and then asserts done(), so a crash through Fly would need callers to pass () => scene.game.GameOver as done() as well. Leaving out either argument would give a silently wrong helper. The other is to copy the loop into Crash. That duplicates the steering formula, the one piece most likely to be tuned later. A private Steer keeps one copy of the formula, and Fly's public signature stays as the test classes call it, Fly(() => ...) with the default frames.

Finding the target needs the same split. NextApple looks through the objects tagged "ScoreZone" and measures how far each one is ahead in the direction Tap.playerMovingForward gives. It keeps the nearest one that is more than -0.8 ahead and returns its y plus 0.1, or 0 when nothing qualifies. A bush target needs exactly that search over "DeadZone" objects named "Bush", the same filter Bushes() uses, with no lift added. I want a private Nearest(tag, pass, above) that holds the search. NextApple becomes Nearest("ScoreZone", apple => true, 0.1f), so its result does not change. NextBush becomes Nearest("DeadZone", bush => bush.name == "Bush", 0). The -0.8 tolerance carries over. A bush the head has just slipped past stays the target for a moment, which helps Crash, because the snake is often closest to the bush at exactly that point.

Here is an example with numbers. Say the head is at y = 1, Tap.speed is 2 and Tap.acceleration is 10. The coast height is 1 + 2 * 2 / 20 = 1.2. If the next apple is at y = 3, the target is 3.1 both now and after the change. 1.2 < 3.1, so Fly presses, exactly as before. If the nearest bush ahead stands at y = 0, Crash aims at 0. 1.2 < 0 is false, so it lets go and the snake sinks toward the bush. With speed -2 the coast height is 1 - 0.2 = 0.8, which is still above 0, so it keeps letting go.

There is one assumption I have to state. Aiming at the bush's transform position only hits the bush if that position lies on its body and not in the gap where the apple sits. Bushes() treats that transform as the bush's place along x, so it is probably the bush's own pivot. The test still has to show that the snake really does die. If a bush ever turned out to be a parent over a gap, Crash would fail through its own assertion and not pass by mistake.

There are some edge cases. If the run is already over, Steer's loop runs zero times, the mouse is released, and Crash's assertion passes right away. That is the right answer for "make sure the run has ended". If no bush is ahead, NextBush returns 0, the same middle fallback NextApple uses. The snake then drifts toward the middle until a bush comes into range. If no death happens within the frame budget, Crash fails loudly and does not leave the test running on with a live snake. The frames parameter keeps the 75 * 120 default so the two helpers match.

Beyond the helpers themselves, only two comments change. The doc summary on the class should say it can also steer the snake, and the comment above NextApple now sits over a one-line delegation. Bushes() stays as it is. The shared search works out a y, not a sorted list of x values, and folding Bushes() in would change nothing for its callers.

A test built on this should play, tap, and Crash. It should then check that scene.game.GameOver is true and that the score has stopped rising over a following "wait 200". Next it should call Start() to rebuild the scene against the same prefs file and confirm that what the previous run saved, such as its best score, shows on the new screen. A second test could Fly to a score of 2 before Crash, to check that the score kept at death matches what was collected.

The existing tests need nothing new. They keep calling Fly with a done() and the default frame count, and they get the same presses on the same frames, because both the aim and the formula are unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the scene as the start program does, with a prefs file of its own and a seeded random,
-/// runs its first frame, and ends the scene afterwards.
+/// runs its first frame, and ends the scene afterwards. Steers the snake toward apples, or into a
+/// bush to end a run on purpose.
 /// </summary>
 public class Play : IDisposable
 {
@@ -62,30 +63,51 @@
 		return log.ToString();
 	}
 
-	//Flies toward the next apple until done() or the run ends: presses while the height the snake
-	//would stop at is below the apple, one frame at a time
+	//Flies toward the next apple until done() or the run ends
 	protected void Fly(Func<bool> done, int frames = 75 * 120)
+	{
+		Steer(done, NextApple, frames);
+		Assert.True(done());
+	}
+
+	//Flies into the nearest bush not yet passed until the run ends, to reach the game over on purpose
+	protected void Crash(int frames = 75 * 120)
+	{
+		Steer(() => scene.game.GameOver, NextBush, frames);
+		Assert.True(scene.game.GameOver);
+	}
+
+	//Presses while the height the snake would stop at is below aim(), one frame at a time, until
+	//done() or the run ends, and lets go afterwards
+	void Steer(Func<bool> done, Func<float> aim, int frames)
 	{
 		for (int i = 0; i < frames && !done() && !scene.game.GameOver; i++)
 		{
-			Engine.mouse = Head.position.y + Tap.speed * Math.Abs(Tap.speed) / (2 * Tap.acceleration) < NextApple();
+			Engine.mouse = Head.position.y + Tap.speed * Math.Abs(Tap.speed) / (2 * Tap.acceleration) < aim();
 			Engine.Frame();
 		}
 		Engine.mouse = false;
-		Assert.True(done());
 	}
 
 	//Above the apple of the nearest bush not yet passed, or the middle when none is ahead
-	float NextApple()
+	float NextApple() { return Nearest("ScoreZone", apple => true, 0.1f); }
+
+	//Level with the nearest bush not yet passed, or the middle when none is ahead
+	float NextBush() { return Nearest("DeadZone", bush => bush.name == "Bush", 0); }
+
+	//The height, raised by above, of the nearest object with the tag that pass() accepts and the
+	//snake has not yet passed, or the middle when none is ahead
+	float Nearest(string tag, Func<GameObject, bool> pass, float above)
 	{
 		float best = float.MaxValue, y = 0;
-		foreach (GameObject apple in GameObject.FindGameObjectsWithTag("ScoreZone"))
+		foreach (GameObject found in GameObject.FindGameObjectsWithTag(tag))
 		{
-			float ahead = (apple.transform.position.x - Head.position.x) * (Tap.playerMovingForward ? 1 : -1);
+			if (!pass(found)) continue;
+			float ahead = (found.transform.position.x - Head.position.x) * (Tap.playerMovingForward ? 1 : -1);
 			if (ahead > -0.8f && ahead < best)
 			{
 				best = ahead;
-				y = apple.transform.position.y + 0.1f;
+				y = found.transform.position.y + above;
 			}
 		}
 		return y;
